Requests for scripts and stylesheets can get a 304 when the client's copy may be out of date. If the If-Modified-Since date cannot be read, it is treated as the current time, so nearly any file counts as unchanged. A date followed by extra parameters such as "; length=120" probably ends the same way. A date far in the future also always gives 304, and so does a request for a file that is not on disk. Such dates should be ignored, a trailing parameter should not spoil a good date, and a missing file should never be reported as unchanged. Ordinary revalidation must keep working.

SendFile decides on a 304 by parsing If-Modified-Since and checking whether the result is later than the file's LastWriteTime. The trouble is the fallback: StrToDateTime gets the current time as its default, so a header that does not parse becomes "now". Almost every file was written before now, so an unreadable header is taken as proof that the client's copy is fresh. That is the wrong direction to fail in, because a needless full response costs some bandwidth while a wrong 304 leaves the browser running an old script.

Take a file written on 10 March 2024 at 10:00:00 and a header with the value "garbage". The present lines turn it into the current time, find that later than March 2024, and answer 304. With a default of 1900/01/01 the same header gives a date earlier than the file, the comparison fails, and SendFile carries on as if no header had been sent. An empty header value should go the same way, since it is no date either.

Some older browsers append the length to the date, as in "Sat, 01 Jan 2022 00:00:00 GMT; length=120". I expect StrToDateTime to reject the whole string, so today it probably falls into the same trap, and the March 2024 file is reported as unchanged to a client holding a copy from 2022. Changing only the default would make that safe, but such a client would then never get a 304 even with a current copy. Cutting the value at the semicolon before parsing gives the real 2022 date, so the newer file is sent, and a matching date still earns its 304.

A missing file is a separate hole. FileInfo does not throw for a path that does not exist; its LastWriteTime is a date in 1601, so any plausible header is later and the client is told that a file which is not there has not changed. I want the 304 check to say no when fi.Exists is false, and nothing more. Returning false from SendFile straight away is tempting, but it would also alter requests that carry no header, and the code further down probably has its own handling of a missing file. A conditional request should simply join that path.

A date in the future needs more care. A header from 2099 is later than any file's write time, so it gives 304 however often the file changes, and HTTP regards a date beyond the server's clock as invalid. Yet SendFile itself announces Last-Modified as LastWriteTime plus one second, so a file saved a moment ago can legitimately bring back a date slightly ahead of now. I therefore reject a future date only when it is also later than LastWriteTime.AddSeconds(1), the most this code ever announces. This also keeps revalidation working for a file whose own timestamp lies in the future.

I keep StrToDateTime rather than move to DateTime.TryParse. Dates go out in the yyyy/MM/dd form and may come back in that form or as a standard HTTP date, and staying with the same parser means every header it reads today is still read the same way. The format of Last-Modified and Expires stays too, since browsers already hold those values.

The rules no longer fit comfortably in a nested condition, so I put them in a private IsNotModified that takes the FileInfo, and SendFile keeps only the 304 response. The signature of SendFile is unchanged, and the strict "later than" comparison is kept. The added second now matters in two places, so the comment beside Last-Modified should say so, or someone could drop it without seeing the link.

Tests should pin a garbage header, an empty one, a date with a length suffix both older and newer than the file, a 2099 date, and a missing file with a valid date; only the newer suffixed date gives 304. One more should send back the exact Last-Modified value of a file written at 10:00:00.400, which is 10:00:01, and expect 304 even when the clock still reads 10:00:00.

@@ -804,28 +804,20 @@
             return compressType;
         }
         /// <summary>
-        /// 返回请求的文件
+        /// 返回请求的文件；If-Modified-Since 无效或文件不存在时不返回 304，按普通请求处理
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static bool SendFile(string path, FileType filetype)
         {
-            // If-Modified-Since is compared with the file's LastWriteTime; an unparsable value
-            // falls back to the current time, which is usually later than the file and so also
-            // gives 304.
             FileInfo fi = new FileInfo(path);
-            string getetag = HttpContext.Current.Request.Headers["If-Modified-Since"];
-
-            if (getetag != null)
-            {
-                if (Shove._Convert.StrToDateTime(getetag, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")) > fi.LastWriteTime)
-                {
-                    HttpContext.Current.Response.StatusCode = 304;
-                    // The 304 carries no body, and returning true ends IsGetCache's handling; the
-                    // Expires value is one day (1440 minutes) ahead.
-                    HttpContext.Current.Response.AddHeader("Expires", DateTime.Now.AddMinutes(1440).ToString("yyyy/MM/dd HH:mm:ss"));
-                    return true;
-                }
+            if (IsNotModified(fi))
+            {
+                HttpContext.Current.Response.StatusCode = 304;
+                // The 304 carries no body, and returning true ends IsGetCache's handling; the
+                // Expires value is one day (1440 minutes) ahead.
+                HttpContext.Current.Response.AddHeader("Expires", DateTime.Now.AddMinutes(1440).ToString("yyyy/MM/dd HH:mm:ss"));
+                return true;
             }
             byte[] buf;
             // Same choice as GetCompressType: gzip, then deflate, then none.
@@ -864,7 +856,8 @@
 
             // Example: a file written at 10:00:00.400 is announced as 10:00:01 (milliseconds
             // dropped by the format); when the client sends that back, it is later than
-            // LastWriteTime and the 304 branch answers.
+            // LastWriteTime and the 304 branch answers. IsNotModified allows for the same added
+            // second when it rejects dates in the future.
             HttpContext.Current.Response.AddHeader("Last-Modified", fi.LastWriteTime.AddSeconds(1).ToString("yyyy/MM/dd HH:mm:ss"));
             HttpContext.Current.Response.AddHeader("Expires", DateTime.Now.AddMinutes(1440).ToString("yyyy/MM/dd HH:mm:ss"));
             if (type == CompressTypeEnum.none)
@@ -891,6 +884,34 @@
             }
             buf = null;
             return true;
+        }
+        /// <summary>
+        /// 根据 If-Modified-Since 判断客户端已有的文件是否仍为最新
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <returns></returns>
+        private static bool IsNotModified(FileInfo fi)
+        {
+            string modifiedSince = HttpContext.Current.Request.Headers["If-Modified-Since"];
+            // A missing file reports a LastWriteTime in 1601, which any date would pass.
+            if (modifiedSince == null || !fi.Exists)
+            {
+                return false;
+            }
+            // Some browsers append parameters to the date, such as "; length=120".
+            int paramIndex = modifiedSince.IndexOf(';');
+            if (paramIndex >= 0)
+            {
+                modifiedSince = modifiedSince.Substring(0, paramIndex);
+            }
+            // An unparsable value becomes a date older than any file, so the file is sent.
+            DateTime since = Shove._Convert.StrToDateTime(modifiedSince.Trim(), "1900/01/01 00:00:00");
+            // A future date is invalid unless SendFile itself could have announced it.
+            if (since > DateTime.Now && since > fi.LastWriteTime.AddSeconds(1))
+            {
+                return false;
+            }
+            return since > fi.LastWriteTime;
         }
         /// <summary>
         /// 返回处理好的文件
